The test fixture builds App.exe with references at deliberately mismatched versions and documents exactly what the program prints when it runs. Yet nothing lets a test start it and read that output. Deploy tests can only check which files land in the deploy folder, not whether the deployed program still loads LibA, LibB, LibC, LibD and its own resources.

I want the fixture to run a compiled App.exe from whatever folder it sits in and hand back its output. A failed run should report its exit code and error text, and a hung run should be ended after a bounded wait.

Today the fixture compiles LibC and LibA into the app folder, and LibB 1.0, LibD 2.0 and Missing into the ref folder. It compiles App.exe against all of them plus an embedded resources file. It then writes LibB 2.0 and LibD 1.0 into the app folder. The class summary states the result of running App: "AC|C|B2|D1|Hello". That string exists only in prose. No member exposes it, and no member starts the program.

Deploy tests therefore compare file names only. One expects the deploy folder to contain just App.exe. That says nothing about whether the deployed copy works. The version mismatches only mean something if something executes the assembly: B above the referenced version, D below it, and a reference that is absent but never called.

This matters most with a key file. The fixture then signs everything, and a strong-named App.exe probably refuses to load LibB 2.0 or LibD 1.0 without binding redirects. So the interesting check is whether the tool's output runs, not whether it copied files.

I will add two things with one purpose. The first is a public constant holding the documented output, so tests compare against one source of truth instead of repeating the literal. The second is a static method that starts a given App.exe and returns what it writes to standard output. The method is static, like Compile, because it needs no fixture state. It takes a path rather than always using AppFile, because the real target is a copy under DeployFolder or elsewhere.

The process setup follows from what must be read back. Redirecting standard output and error requires UseShellExecute to be false, and CreateNoWindow keeps consoles from flashing during test runs. I set the working directory to the executable's own folder. The application base is that folder anyway, but this keeps any relative behaviour predictable.

Reading the streams is where the naive approach goes wrong. Calling StandardOutput.ReadToEnd and then WaitForExit with a timeout looks natural, but ReadToEnd blocks until the child closes its output, so a hung child would never reach the timeout. Reading stdout fully before stderr can also deadlock if stderr fills its pipe.

The event-based BeginOutputReadLine splits output into lines and drops the knowledge of a trailing newline. App uses Console.Write, so the exact text would be harder to reconstruct. Instead I drain each stream with Task.Factory.StartNew around ReadToEnd. That works on .NET 4.0, which fits a fixture already built on CodeDom and CSharpCodeProvider. It needs System.Threading.Tasks, and System.Diagnostics for Process, so both imports join the using block.

The timeout is a private static TimeSpan of thirty seconds. An unhandled FileLoadException in a child can leave it waiting on an error dialog, and a test run should not hang forever on that.

When WaitForExit with the timeout returns false, I kill the process, wait for it to exit, and wait on both reading tasks before throwing a TimeoutException. Waiting on the tasks matters. Otherwise the using block disposes the Process while a task still reads from it, and on .NET 4.0 an unobserved task exception can tear down the test host later. Waiting for exit after Kill also means no child of the fixture still holds App.exe open when Dispose deletes the root. I will add a sentence to the Dispose comment about that.

For failures I mirror Compile. A non-zero exit code throws InvalidOperationException with the file, the code, and everything the child wrote to standard error joined after a newline, so a failing test shows the load exception text. On success the method returns output.Result exactly, with no trimming, because Console.Write adds no newline and the comparison should be exact.

As an example, take a fixture built with no key. Run on fixture.AppFile starts App.exe in the app folder. The runtime ignores versions for weak-named assemblies, so it loads LibA, LibC, LibB 2.0 and LibD 1.0. The method returns "AC|C|B2|D1|Hello", which equals the new constant. Before this change the same test could only list files.

Now take a fixture built with a key file and run it in place. The runtime probably rejects LibB 2.0 against the referenced 1.0, so App exits non-zero. The method then throws InvalidOperationException naming the file and exit code, followed by the runtime's message. That is exactly the signal a deploy test needs when checking whether the tool produced correct redirects.

The remaining changes are documentation that should point at the new members. The file header gains a sentence about running App.exe. The class summary now refers to the constant while still spelling out the value. The comment on the late LibB and LibD builds notes that they supply the B2 and D1 parts of the output.

Nothing callers use today changes. The constructor, Folder, AppFile, DeployFolder, Root, Compile and Dispose keep their signatures and behaviour. Tests worth writing next are: running AppFile unsigned equals the constant; running a deployed copy equals it; and a run whose needed reference was deleted throws with the exit code in the message.

@@ -3,13 +3,17 @@
  * tool deploys, the ref folder holds what App.exe is compiled against, and the deploy folder
  * starts empty for output. Versions are made to differ by compiling App.exe against LibB 1.0 and
  * LibD 2.0 from ref, then writing LibB 2.0 and LibD 1.0 into app. A non-null key file signs every
- * assembly the fixture compiles. Dispose removes the whole root.
+ * assembly the fixture compiles. Dispose removes the whole root. Run starts a compiled App.exe
+ * wherever it was placed, such as the deploy folder, and returns what it prints, so a test can
+ * check that a deployed copy still loads its references.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Threading.Tasks;
 using Microsoft.CSharp;
 
 namespace EzDeploy.Tests
@@ -17,8 +21,8 @@
     /// <summary>
     /// A main assembly App.exe in a folder of its own, with its references: LibA (which references
     /// LibC) and LibC at the referenced version, LibB at a higher one, LibD at a lower one, and
-    /// Missing, which is not there. Run, App prints "AC|C|B2|D1|Hello", the last part read from its
-    /// own resources.
+    /// Missing, which is not there. Run, App prints <see cref="Output"/>, "AC|C|B2|D1|Hello", the
+    /// last part read from its own resources.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -30,6 +34,18 @@
         public readonly string Folder;
         public readonly string AppFile;
         public readonly string DeployFolder;
+
+        /// <summary>
+        /// What App.exe writes to standard output when every reference it needs loads: A's name
+        /// followed by C's, then C, then B at 2.0, D at 1.0, and the greeting from its resources.
+        /// </summary>
+        public const string Output = "AC|C|B2|D1|Hello";
+
+        /// <summary>
+        /// How long Run waits for App.exe before killing it. A reference that fails to load ends
+        /// the process with an unhandled exception, which may wait on an error dialog.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
 
         public AppFixture(string keyFile = null)
         {
@@ -61,7 +77,8 @@
                 " static string Unused() { return M.Name(); } }",
                 keyFile, libA, libC, libB, libD, missing, strings);
             // These are compiled after App.exe: LibB 2.0 is above the referenced 1.0, and LibD 1.0
-            // is below the referenced 2.0. The returned paths are not needed.
+            // is below the referenced 2.0. The returned paths are not needed. These copies give
+            // Output its B2 and D1 parts.
             Compile(Folder, "LibB.dll", Library("B", "2.0", "\"B2\""), keyFile);
             Compile(Folder, "LibD.dll", Library("D", "1.0", "\"D1\""), keyFile);
         }
@@ -103,12 +120,54 @@
             return parameters.OutputAssembly;
         }
 
+        /// <summary>
+        /// Starts the given App.exe in its own folder and returns everything it writes to standard
+        /// output. A copy in the deploy folder runs against whatever the deploy put beside it, so a
+        /// test can compare the result with <see cref="Output"/>.
+        /// </summary>
+        public static string Run(string file)
+        {
+            var info = new ProcessStartInfo(Path.GetFullPath(file))
+            {
+                // Redirecting standard output and error needs UseShellExecute off; no console
+                // window opens while tests run.
+                WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(file)),
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using (var process = Process.Start(info))
+            {
+                // Both streams are drained on their own tasks so that a full error pipe cannot
+                // stall the process, and so the timeout below still applies to a process that
+                // never closes its output.
+                var output = Task.Factory.StartNew(() => process.StandardOutput.ReadToEnd());
+                var error = Task.Factory.StartNew(() => process.StandardError.ReadToEnd());
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // The process is killed and both readers finish before the throw, so nothing
+                    // still holds a file that Dispose has to delete.
+                    process.Kill();
+                    process.WaitForExit();
+                    Task.WaitAll(output, error);
+                    throw new TimeoutException(file + " did not exit within " + RunTimeout + ".");
+                }
+                // A non-zero exit throws with everything written to standard error, such as the
+                // exception of a reference that failed to load.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(file + " exited with code " + process.ExitCode + "." + Environment.NewLine + error.Result);
+                return output.Result;
+            }
+        }
+
         public void Dispose()
         {
             try
             {
                 // Deletes recursively. An IOException, such as one caused by a file still open, is
-                // swallowed so that cleanup does not fail the test.
+                // swallowed so that cleanup does not fail the test. Run waits for every App.exe it
+                // starts, even one it kills, so no process it started keeps a file open.
                 Directory.Delete(Root, true);
             }
             catch (IOException)
